The hero's walk to the rocket has no upper bound. A landing point placed far from the hero, or a low walk speed, can leave the player watching the hero cross the map for many seconds before takeoff. Designers need an optional limit on the walk. When the limit runs out, the hero boards at once. The current unlimited behaviour should stay the default.

Today the HeroWalking phase ends in only two ways. One is the hero becoming invalid. The other is the remaining horizontal distance to the entry point dropping to one frame's step or less, `toEntry.Length <= step`. The step is `MathF.Max( HeroWalkSpeed, 1f ) * RealTime.Delta`, so the time spent walking is simply distance divided by speed. The landing position can come from an optional landing point that overrides the offset from the hero. That means the distance is not bounded by anything in the component, and neither is the walk. Nothing caps it.

I want a Boarding setting that limits how long the walk may take, in seconds. Zero means no limit and is the default, so existing scenes behave exactly as before. The check goes at the top of updateHeroWalk, right after the missing-hero check. It compares phaseTime, the per-phase timer that beginPhase resets, against the limit. When the limit is reached it calls boardHero() and returns. boardHero already disables the hero and starts the takeoff countdown. Because the hero vanishes on boarding, it does not matter that it never reached the entry point. The normal arrival path also boards without snapping the hero onto the exact point.

I considered two alternatives. One is deriving a speed so the walk always takes a fixed time. That would override HeroWalkSpeed, and short walks would crawl or sprint oddly. The other is teleporting the hero to the entry point before boarding. That is pointless, since the hero is disabled in the same frame. A cap keeps the configured speed for normal distances and only cuts off the pathological ones.

For edge cases, a negative value behaves like zero because the check requires a positive limit, and the range attribute keeps the inspector at zero or above anyway. The limit check runs before the distance check. So on a frame where both would fire, the result is the same: boardHero is called once and the function returns. A hero that becomes invalid still takes the earlier branch, which goes straight to WaitingTakeoff. No other part of the class needs to change. The public data properties depend only on the phase, the timers and the settings, and the phase sequence is unchanged.

Take a hero 1500 units from the entry point at the default speed of 150. Today it walks for about 10 seconds before boarding. With the limit set to 4, it covers roughly 600 units and boards once phaseTime reaches 4. The takeoff delay then starts from zero as usual. With the limit left at 0, the same hero still walks the full 10 seconds. A test should cover three cases. With limit 0, boarding happens only on arrival. With a positive limit shorter than the walk, the phase moves to WaitingTakeoff when phaseTime reaches the limit and the hero is disabled. With a limit longer than the walk, arrival still triggers boarding first.

@@ -73,6 +73,15 @@
 	[DefaultValue( 150f )]
 	public float HeroWalkSpeed { get; set; } = 150f;
 
+	/// <summary>
+	/// Longest time the hero may spend walking to the rocket. When it runs out the hero boards
+	/// wherever it stands; 0 means no limit. For example, a hero 1500 units away at the default
+	/// speed walks 10 seconds, but with a limit of 4 boards after about 600 units.
+	/// </summary>
+	[Property, Group( "Boarding" ), Title( "Max Walk Duration (seconds, 0 = no limit)" )]
+	[DefaultValue( 0f ), Range( 0f, 30f )]
+	public float MaxWalkDuration { get; set; } = 0f;
+
 	[Property, Group( "Boarding" ), Title( "Delay Before Takeoff (seconds)" )]
 	[DefaultValue( 0.6f ), Range( 0f, 5f )]
 	public float TakeoffDelay { get; set; } = 0.6f;
@@ -263,6 +272,14 @@
 			return;
 		}
 
+		// A positive limit ends the walk after that long, wherever the hero is; the hero is
+		// disabled on boarding, so the remaining gap to the entry point is never seen.
+		if ( MaxWalkDuration > 0f && phaseTime >= MaxWalkDuration )
+		{
+			boardHero();
+			return;
+		}
+
 		var entry = getEntryPosition();
 		var toEntry = entry - hero.WorldPosition;
 
